On a device object that has not had its basic or full settings read yet, reading only the port 2 or port 4 conversion page reports success but fetches nothing for that port. The user sees an empty page and no error. Such a single-page read should work on its own and leave the port with its real parameters, or fail if the device does not answer for them. Likewise, a port whose parameters could not be read should not stay behind as a blank entry: a new port should appear in the list only once its parameters are known.

The conversion pages for port 2 and port 4 both work by walking mySH5106BGRSPortSetting and acting on the entry whose ID is 0x02 or 0x04. Nothing in those two places creates the entry. The comment on the port 2 loop says so openly: if the page is read without an earlier RS232Basic or AllInfo read on the same object, there is no ID 2 entry and nothing is read. The port 4 block mirrors it and has the same hole.

What makes this worse than a missing feature is that the method does not notice. A foreach over an empty collection is not a failure, so execution carries on to the remarks, reports progress 100 and sets bReturn to true. The caller gets the same answer as after a real read, and whoever opens that page sees empty settings with nothing to suggest they were never requested.

The entry is created today only in the RS232Basic block, inside its loop over 0x02 and 0x04. That code looks up the port, creates and adds it if needed, sends command 0x6000 with the port ID, and stores reply bytes 26 and 27 as Param1 and Param2. The conversion pages need exactly this for one port, so the natural step is to make it callable for a single port ID rather than to write it a second time.

The tempting shortcut is to add an empty entry with the right ID before the conversion loop and go on. I don't want that. The entry would then carry an interval, a count and channels that came from the device, but a Param1 and Param2 that nobody read. A later full save probably writes those parameters out for every entry in the collection, so a harmless page read could end up overwriting good port settings with blanks. If an entry has to be created, its parameters have to come from the device first.

The other shortcut is to treat a single conversion page as if RS232Basic had been asked for too. That would send 0x6000 for both ports when only one is wanted, and it would make a port 2 read fail because port 4 did not answer. It would also refetch Param1 and Param2 when the entry is already there, replacing values the user may have changed and not yet saved. Fetching the parameters only for the port in question, and only when it has no entry, avoids all of that.

So I split it into two private methods. ReadPortParameter takes a port ID, does the 0x6000 exchange and fills the entry. EnsurePortSetting returns true at once when an entry with that ID exists and otherwise hands over to ReadPortParameter. The RS232Basic loop calls the first one unconditionally, so it still refreshes both ports on every read. The two conversion blocks call the second one just before their loops.

The present order inside the basic block also matters. It adds a new entry to the collection before sending the command, and returns false if the command fails. The entry stays behind with its ID set and its parameters untouched. Under the new rule that would defeat the check: a later port page read would find the entry, assume its parameters are known and skip the request. I therefore add a new entry only after the reply has arrived, which makes the presence of an entry added by a read mean that its parameters were read.

Take a fresh object of device type 4541 and a read of RS232SH5106BGPort2Convert. Today the collection is empty, the loop body runs zero times, and once the remarks are read the result is true with no ID 2 entry. With the new code, 0x6000 goes out with payload 0x02. If bytes 26 and 27 of the reply are 3 and 0, an entry with ID 2, Param1 3 and Param2 0 is added, and the loop that follows finds it and runs its body. If the device does not answer, the read returns false.

Take next an RS232Basic read on a fresh object where port 2 answers and port 4 does not. Today the method returns false and the collection holds two entries, ID 2 with real values and ID 4 with whatever a new RS232PortParam starts with, probably zeros. With the new code it still returns false, but only ID 2 is in the collection. Reading the port 4 page afterwards then asks for the parameters again instead of trusting an empty entry.

Existing entries behave as they do now. They are looked up by ID and reused, so references held elsewhere stay valid, and if the command fails their old values are left alone. The rule that Param2 becomes 0x01 when isReadDefaultConfig is set moves along with the reply handling, so it applies to a port fetched through its conversion page as well. isSavePortInfo is still cleared after the values are stored, because they have just come from the device.

One side effect concerns listeners. Because a new entry now joins the collection after Param1 and Param2 are set, its property relay is probably attached too late to forward those first assignments. Listeners should get the collection change instead, with the values already in place. I think that is acceptable and arguably cleaner, but any screen that relies on the individual first-time property notifications still has to be checked.

A full read costs no extra traffic. By the time it reaches the conversion blocks, the basic block has either put both ports in the collection or returned false, so EnsurePortSetting finds each entry and sends nothing. The call also sits before the foreach rather than inside it, which matters because adding to an ObservableCollection while it is being enumerated throws. Device type 4541 is the only one in SH5106BGDeviceType4541, and both calls stay inside that check, so other types see no new command.

With the exchange moved out, ReadDeviceConfig has no use left for its own buf, so the declaration and the final null assignment go as well. Three comments need to follow the behaviour: the file summary, which should mention the single-page case; the note on the collection, which says when an entry is added; and the port 2 remark that nothing is read without an earlier basic read, which becomes false.

Tests should pin down the cases with a stubbed transport. A port 2 page read on an empty object sends one 0x6000 for port 2 and none for port 4, and leaves one entry with the replied parameters; the port 4 page does the reverse. A second read of the same page sends no further 0x6000. A failed 0x6000 makes the page read return false and leaves the collection empty, and a full read still sends 0x6000 exactly once per port.

@@ -6,7 +6,9 @@
  * floor-heating channels in myFHChannel for port 2 and fresh-air entries in myFreshAirList for
  * port 4. A read goes common config, port parameters, then per port the refresh interval, the
  * configured count and each channel, and ends with remarks. A save follows the same order, sending
- * port items only for AllInfo or when their isSave flag is set.
+ * port items only for AllInfo or when their isSave flag is set. A read of the port 2 or port 4 page
+ * alone first fetches that port's parameters when the port has no entry yet, so it does not depend
+ * on an earlier basic or full read.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,8 +30,9 @@
         [JsonProperty]
         private readonly string _SH5106BGJsonMark = "SH5106BG";
         /// <summary>
-        /// Entries are looked up by ID, the port number, and the read adds one only when no entry
-        /// with that ID exists, so each port appears once.
+        /// Entries are looked up by ID, the port number. A read adds one only when no entry with
+        /// that ID exists and the device has answered with the port's parameters, so each port
+        /// appears once and a failed read leaves no blank entry behind.
         /// </summary>
         public ObservableCollection<RS232PortParam> mySH5106BGRSPortSetting = new ObservableCollection<RS232PortParam>();
         #endregion
@@ -82,7 +85,6 @@
         public override bool ReadDeviceConfig(DeviceReadPageDefine PageIndex)
         {
             bool bReturn = false;
-            byte[] buf = null;
             // Common settings are read first; if they fail, the method returns false before any
             // port command is sent.
             if (!ReadDeviceBasciCommonConfig(PageIndex)) return false;
@@ -93,37 +95,7 @@
                 {
                     foreach (var RS232PortParamTmp in new byte[] { 0x02, 0x04 })
                     {
-                        RS232PortParam temp = new RS232PortParam();
-
-                        // An existing entry is reused so references to it stay valid. A new entry
-                        // gets its ID before Add, so the collection never holds one with ID 0.
-                        if (mySH5106BGRSPortSetting.Where(p => p.ID == RS232PortParamTmp).Count() > 0)
-                        {
-                            temp = mySH5106BGRSPortSetting.Where(p => p.ID == RS232PortParamTmp).FirstOrDefault();
-                        }
-                        else
-                        {
-                            temp.ID = RS232PortParamTmp;
-                            mySH5106BGRSPortSetting.Add(temp);
-                        }
-                        buf = new byte[] { RS232PortParamTmp };
-
-                        // This sends command 0x6000 with the port ID as payload. On success, buf
-                        // holds the reply, whose bytes 26 and 27 become Param1 and Param2.
-                        if (HDLUDP.AddBufToSndList(ref buf, 0x6000, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, buf[0]))
-                        {
-                            temp.Param1 = buf[26];
-                            temp.Param2 = buf[27];
-                            // When loading defaults, Param2 is forced to 1 whatever the device
-                            // returned.
-                            if (isReadDefaultConfig)
-                                temp.Param2 = 0x01;
-                            // The values just came from the device, so the port is not marked for
-                            // saving.
-                            temp.isSavePortInfo = false;
-                            CommonFunction.TimeBetwnNext(10, this);
-                        }
-                        else return false;
+                        if (!ReadPortParameter(RS232PortParamTmp)) return false;
                         // Progress reports the port ID itself, 2 then 4. A failed port returns
                         // false above, leaving any earlier port already updated.
                         OnProcess(RS232PortParamTmp);
@@ -140,9 +112,10 @@
                 if (SH5106BGDeviceType.SH5106BGDeviceType4541.Contains(DeviceType))
                 {
                     int Port2ChannelMaxCount = 10;
-                    // This works only on entries the collection already holds. If this page is
-                    // read without an earlier RS232Basic or AllInfo read on the same object, there
-                    // is no ID 2 entry and nothing is read.
+                    // The loop works only on entries the collection already holds. If this page is
+                    // read without an earlier RS232Basic or AllInfo read on the same object, the
+                    // ID 2 entry is fetched here, before the enumeration starts.
+                    if (!EnsurePortSetting(0x02)) return false;
                     foreach (var RS232PortParamTmp in mySH5106BGRSPortSetting)
                     {
                         if (RS232PortParamTmp.ID == 0x02)
@@ -193,6 +166,8 @@
                     // This mirrors the port 2 block, with fresh-air entries in place of
                     // floor-heating channels.
                     int Port4ChannelMaxCount = 10;
+                    // As for port 2, a missing ID 4 entry is fetched before the loop looks for it.
+                    if (!EnsurePortSetting(0x04)) return false;
                     foreach (var RS232PortParamTmp in mySH5106BGRSPortSetting)
                     {
                         if (RS232PortParamTmp.ID == 0x04)
@@ -229,7 +204,6 @@
             // data has already been stored.
             if (!ReadDeviceRemarkAddSetReadPages(PageIndex, false)) return false;
             OnProcess(100);
-            buf = null;
             bReturn = true;
             return bReturn;
         }
@@ -292,6 +266,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes sure the collection holds an entry for the port. An entry that is already there
+        /// is left as it is, without any command; a missing one is read from the device. Returns
+        /// false only when that read fails.
+        /// </summary>
+        private bool EnsurePortSetting(byte portID)
+        {
+            if (mySH5106BGRSPortSetting.Where(p => p.ID == portID).Count() > 0) return true;
+            return ReadPortParameter(portID);
+        }
+        /// <summary>
+        /// Command 0x6000 asks for one port; reply bytes 26 and 27 become Param1 and Param2.
+        /// </summary>
+        private bool ReadPortParameter(byte portID)
+        {
+            // An existing entry is reused so references to it stay valid.
+            RS232PortParam temp = mySH5106BGRSPortSetting.Where(p => p.ID == portID).FirstOrDefault();
+            bool isNewPort = temp == null;
+            if (isNewPort)
+            {
+                temp = new RS232PortParam();
+                temp.ID = portID;
+            }
+            byte[] buf = new byte[] { portID };
+            if (HDLUDP.AddBufToSndList(ref buf, 0x6000, SubnetID, DeviceID, false, true, true, CsConst.minAllWirelessDeviceType.Contains(DeviceType), DeviceIP, this, true, buf[0]))
+            {
+                temp.Param1 = buf[26];
+                temp.Param2 = buf[27];
+                // When loading defaults, Param2 is forced to 1 whatever the device returned.
+                if (isReadDefaultConfig)
+                    temp.Param2 = 0x01;
+                // The values just came from the device, so the port is not marked for saving.
+                temp.isSavePortInfo = false;
+                // A new entry is added only now, with its ID and parameters set. If the command
+                // fails, no entry with unread parameters is left for a later read or save to trust.
+                if (isNewPort)
+                    mySH5106BGRSPortSetting.Add(temp);
+                CommonFunction.TimeBetwnNext(10, this);
+            }
+            else return false;
+            return true;
+        }
         /// <summary>
         /// Command 0x6004 asks for one port; reply byte 26 is the refresh interval.
         /// </summary>
